Every weapon effect spawns new objects without any limit. Each flash creates its own real-time point light, each burst its own particle system, and each arc or beam its own line. Sustained automatic fire, several marines firing, or a big melee brawl can therefore stack dozens of lights and particle systems at once, and there is no way to turn detail down on weaker machines. I want the effects kept within a sensible budget. The newest effect should always show, because it marks what just happened. I also want a single detail setting that thins out particles and arcs for players who need the frame rate.

Right now every public effect entry point except Trail works the same way. It creates a fresh GameObject, configures it, and either schedules its destruction or hands it to FxFade, which destroys it when its timer runs out. Flash adds a point Light with shadows off. Burst adds a ParticleSystem with a single burst of `count` particles. Stream adds a continuously emitting system. Beam and each Lightning arc add a LineRenderer. Nothing anywhere counts how many of these are alive. The cost of the effects therefore grows linearly with how often gameplay calls them, and a fast weapon calls them every shot.

Dynamic point lights are the expensive part. Each Flash lives between a few hundredths of a second and a few tenths. With several shooters or rapid hits, the number of overlapping lights depends only on the call rate and the flash durations. Particle systems are cheaper, but each one is still its own renderer and simulation, and a single explosion variant creates two of them plus a light and sometimes three arcs. None of this is a bug in any one function. The missing piece is a ceiling and a detail knob.

I am adding two things. The first is a per-category cap on live objects, with three public static integers: MaxLights for flash lights, MaxBursts for burst particle systems, and MaxLines for beams and lightning arcs. The second is a public static float, Quality, that scales particle counts, stream emission rates and the number of lightning arcs. These are plain static fields in the same spirit as the rest of this static class, so whatever configuration code the mod has can set them. Nothing about the signatures of Flash, Burst, Stream, Trail, Beam or Lightning changes, so every existing call compiles and, at the defaults, produces the same picture unless the caps are actually hit.

For the caps I considered two policies when a pool is full: refuse the new effect, or evict the oldest. Refusing is simpler, but it is the wrong trade for combat feedback. The effect being requested belongs to the shot or hit that just happened. The oldest live object is usually almost finished anyway: a flash near the end of its fade, or a burst whose particles are nearly gone. So the helper that registers objects, Track, first prunes entries whose objects Unity has already destroyed. It relies on the overloaded equality of UnityEngine.Object, which reports destroyed objects as null. Then, while the pool is at or above its limit, it destroys the oldest entry and drops it from the list, and finally it appends the new object. Because the evicted entry leaves the list immediately, the deferred nature of Object.Destroy does not matter: the count drops at once, not at the end of the frame. A lowered limit at runtime is also handled, because the loop keeps evicting until the count fits.

The lists hold plain GameObject references in a List, which needs System.Collections.Generic, so the import is part of the change. Objects that die on their own timers, through the delayed Destroy in Burst or through FxFade in Update, are pruned on the next Track call for that pool. A scene change that destroys everything just leaves null-comparing entries that get cleared the same way, so the lists never hold live objects past their time.

Stream is handled differently on purpose. Its objects live for `duration` plus `life` plus half a second, and the comment there names a virus cloud that emits for 14 s. Streams are area indicators that last much longer than any burst. If they shared the burst pool they would always be the oldest entry and would be the first thing killed under heavy fire, which would make a lasting hazard vanish visually. So streams are thinned by Quality but never evicted. Trail is left alone too, because it attaches a component to the caller's own projectile object. Tracking that object would let the budget destroy a projectile, which is gameplay, not decoration.

Quality goes through one helper, Scaled, for integer counts. It clamps Quality to 0..1, returns 0 for a non-positive count or a zero Quality, and otherwise rounds the product and clamps it to the range 1 to short.MaxValue. The floor of 1 keeps small effects, such as three casing sparks, from disappearing entirely at low but non-zero detail. The ceiling also closes the existing hazard in Burst, where `count` is cast to short for the ParticleSystem.Burst constructor and the comment warns it must stay within 0..32767. With the clamp in place, that cast is safe for any input, and I am rewriting that comment to say so. Burst and Lightning return before creating anything when the scaled count is 0 or their pool limit is 0 or less. That gives an easy way to switch particles or arcs off completely.

For Stream, the rate is a float, so it is multiplied directly by the clamped Quality, and the function returns early when the result is not positive. The only behavioural difference at full Quality is that a rate of 0 or less now creates no object. Such a stream emitted nothing before anyway, so no visible output changes. I am also adjusting the virus-cloud comment, since its 40 per second now holds only at full Quality.

Flash is not scaled by Quality. A light either exists or it does not, and dimming it would change the look rather than save work. It only checks MaxLights, returning early when the limit is 0 or less, and registers its object after FxFade is attached. The order matters here. FxFade captures the starting intensity in Awake, which runs inside AddComponent, and Track does not touch the light. So the capture is unaffected. Beam works the same way against MaxLines: it is a single line, so there is nothing to thin, only to cap.

Two examples, at the present lines and then the new ones. Take a Burst call with count 40. Today it always emits 40 particles in a new system and reserves room for 80. At Quality 0.5 it now emits 20 and reserves room for 40, because maxParticles is computed from the already scaled count. A Burst with count 3 at Quality 0.1 computes 0.3, which rounds to 0, and the floor lifts it to 1 particle. At Quality 0 it creates nothing. A Lightning call with 5 arcs today draws 5 LineRenderers. At Quality 0.4 the product is exactly 2, so it draws 2, and each arc is registered in the line pool.

For lights, suppose MaxLights is 12 and twelve flashes are still fading when a thirteenth is requested. Today a thirteenth Light simply appears. With the new lines, the first-created of the twelve is dropped from the pool on the spot and destroyed at the end of the frame, and the new one is added, so the count stays at 12. The first-created flash is usually the dimmest, since FxFade has been lowering its intensity the longest, although durations differ between effects.

The defaults are chosen so ordinary play rarely reaches the caps: 12 lights, 40 bursts and 60 lines, with Quality at 1. At full Quality, Scaled returns the original count for every count from 1 to 32767, so visuals only change under genuinely heavy load or when someone lowers the settings.

A test should pin down the following. Scaled maps 40 at 0.5 to 20, 3 at 0.1 to 1, anything at 0 to 0, and very large counts to 32767. Quality above 1 or below 0 behaves like 1 and 0. Track never leaves a pool longer than its limit and always keeps the newest object. Already destroyed entries are pruned rather than counted. Setting any limit to 0 makes the matching entry points create no GameObject at all, while Stream with a positive rate keeps working regardless of how full the burst pool is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimSpaceMarineMod
@@ -46,6 +47,55 @@
     {
         static Material mat;
         static Texture2D soft;
+
+        // ---------- бюджет эффектов ----------
+        /// <summary>
+        /// Detail level for particle counts, stream rates and lightning arcs. 1 is full detail and
+        /// 0 turns particles and arcs off. Values outside 0..1 are clamped. Flashes and beams are
+        /// not scaled, only capped by their limits below.
+        /// </summary>
+        public static float Quality = 1f;
+        /// <summary>Most flash lights alive at once. 0 or less disables flashes.</summary>
+        public static int MaxLights = 12;
+        /// <summary>Most burst particle systems alive at once. 0 or less disables bursts.</summary>
+        public static int MaxBursts = 40;
+        /// <summary>Most beams and lightning arcs alive at once. 0 or less disables them.</summary>
+        public static int MaxLines = 60;
+
+        static readonly List<GameObject> liveLights = new List<GameObject>();
+        static readonly List<GameObject> liveBursts = new List<GameObject>();
+        static readonly List<GameObject> liveLines = new List<GameObject>();
+
+        /// <summary>
+        /// Scales a particle or arc count by Quality. A positive count never drops below 1 while
+        /// Quality is above 0, and never exceeds short.MaxValue, the limit of a particle burst.
+        /// Example: 40 at Quality 0.5 gives 20, 3 at Quality 0.1 gives 1, anything at 0 gives 0.
+        /// </summary>
+        static int Scaled(int n)
+        {
+            float q = Mathf.Clamp01(Quality);
+            if (n <= 0 || q <= 0f) return 0;
+            return Mathf.Clamp(Mathf.RoundToInt(n * q), 1, short.MaxValue);
+        }
+
+        /// <summary>
+        /// Registers a new effect object in its pool. Entries whose objects are already destroyed
+        /// are pruned first. While the pool is still at its limit the oldest objects are destroyed,
+        /// so the newest effect, the one tied to what just happened, always shows.
+        /// </summary>
+        static void Track(List<GameObject> live, GameObject go, int max)
+        {
+            live.RemoveAll(x => x == null);
+            while (live.Count > 0 && live.Count >= max)
+            {
+                GameObject oldest = live[0];
+                // Removed from the list at once, because Destroy only takes effect at the end of
+                // the frame and the count must drop now.
+                live.RemoveAt(0);
+                if (oldest != null) Object.Destroy(oldest);
+            }
+            live.Add(go);
+        }
 
         /// <summary>
         /// The first shader that exists wins. The material is cached only on success, so while none
@@ -95,6 +145,7 @@
         // ---------- локальная вспышка света ----------
         public static void Flash(Vector3 pos, Color c, float range, float intensity, float time)
         {
+            if (MaxLights <= 0) return;
             // Any exception is swallowed, so an effect failure never interrupts the caller's
             // gameplay logic.
             try
@@ -110,6 +161,9 @@
                 // The light is fully configured before FxFade is added, so FxFade captures the
                 // intended intensity.
                 go.AddComponent<FxFade>().duration = time;
+                // Past the light budget the oldest flash is cut short instead of this one being
+                // dropped.
+                Track(liveLights, go, MaxLights);
             }
             catch { }
         }
@@ -118,6 +172,10 @@
         public static void Burst(Vector3 pos, Vector3 dir, Color c, int count, float speed,
                                  float size, float life, float angle, float gravity)
         {
+            // Quality thins the burst. A count that scales to 0 or a disabled budget creates
+            // nothing at all.
+            count = Scaled(count);
+            if (count <= 0 || MaxBursts <= 0) return;
             try
             {
                 Material m = GetMat();
@@ -148,7 +206,7 @@
                 var em = ps.emission;
                 em.enabled = true;
                 em.rateOverTime = 0f;
-                // count is cast to short, so it must stay within 0..32767.
+                // Scaled has already clamped count to 1..32767, so the cast to short is safe.
                 em.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)count) });
                 var sh = ps.shape;
                 sh.enabled = true;
@@ -173,6 +231,7 @@
                 // The longest particle lives `life` seconds, so the extra second lets the burst
                 // finish before removal.
                 Object.Destroy(go, life + 1f);
+                Track(liveBursts, go, MaxBursts);
             }
             catch { }
         }
@@ -181,6 +240,10 @@
         public static void Stream(Vector3 pos, Vector3 dir, Color c, float rate, float speed,
                                   float size, float life, float angle, float duration)
         {
+            // Streams are long area effects, so Quality thins them but the burst budget never
+            // evicts them; under heavy fire they would always be the oldest entry.
+            rate *= Mathf.Clamp01(Quality);
+            if (rate <= 0f) return;
             try
             {
                 Material m = GetMat();
@@ -202,7 +265,7 @@
                 main.simulationSpace = ParticleSystemSimulationSpace.World;
                 var em = ps.emission;
                 // Emits continuously for `duration` seconds. The virus cloud, for example, uses 40
-                // per second over 14 s.
+                // per second over 14 s at full Quality, 20 per second at Quality 0.5.
                 em.rateOverTime = rate;
                 var sh = ps.shape;
                 sh.shapeType = ParticleSystemShapeType.Cone;
@@ -253,6 +316,8 @@
         // ---------- мгновенная линия (рельса, пакет энергии) ----------
         public static void Beam(Vector3 from, Vector3 to, Color c, float width, float time)
         {
+            // A beam is a single line, so Quality does not thin it; only the line budget applies.
+            if (MaxLines <= 0) return;
             try
             {
                 Material m = GetMat();
@@ -270,6 +335,7 @@
                 lr.useWorldSpace = true;
                 // Widths are set before FxFade is added, because FxFade reads startWidth in Awake.
                 go.AddComponent<FxFade>().duration = time;
+                Track(liveLines, go, MaxLines);
             }
             catch { }
         }
@@ -277,6 +343,9 @@
         // ---------- молнии/искры вокруг точки ----------
         public static void Lightning(Vector3 pos, Color c, int arcs, float radius)
         {
+            // Example: 5 arcs at Quality 0.4 draws 2.
+            arcs = Scaled(arcs);
+            if (arcs <= 0 || MaxLines <= 0) return;
             try
             {
                 Material m = GetMat();
@@ -303,6 +372,8 @@
                     lr.useWorldSpace = true;
                     // Arcs carry no Light, so only their width fades over 0.14 s.
                     go.AddComponent<FxFade>().duration = 0.14f;
+                    // Arcs share the line budget with beams.
+                    Track(liveLines, go, MaxLines);
                 }
             }
             catch { }
